The active TCP settings reader for devices with module slots looks at the cancellation request only once, before it starts. If the user cancels the device search while the base unit is being contacted, the reader still carries on with the login routine or with the slot uploads, up to two of them on the two-slot type. The cancelled search keeps talking to the device for results that nobody wants. Cancellation should take effect between these steps: no further step starts and the empty result comes back. A read that is not cancelled must behave as it does today.

ReadActiveTcpParameters tests IsCancellationRequested at its top and returns TcpParameters.Empty if it is set. After that point nothing looks at the token source again. The method then fetches the template device, uploads IPAddress from the base unit, and continues either with ReadBasicTcpParameters or with the slot blocks. Each of these steps after the fetch talks to the device, so one early test does not cover the run.

This matters more here than in a reader with a single interface, because the work is a sequence of attempts. On the two-slot type a run can upload the base address, the slot 1 block and the slot 2 block. Cancellation can arrive during any of them, and a device that answers slowly probably makes that window long enough for the user to notice.

The rule I want is simple: before each step that contacts the device, look at the token again, and if the search is cancelled, do not start the step. I do not try to interrupt an upload that is already running. UploadOneParameter is called here with a device, a compare id and a function code, and no token, so stopping it midway would need a change in the communication layer. Checking between steps limits the remaining work to the step in progress.

Take a two-slot device whose contacted address belongs to neither the base unit nor slot 1, and a cancellation that arrives during the IPAddress upload. Under the present lines the comparison fails, Slot1_PluggedModule is set to 4 and Slot1_ProfinetData is uploaded. Then slot 1 goes back to 0, Slot2_PluggedModule is set to 4 and Slot2_ProfinetData is uploaded. That makes two uploads after the cancellation. Under the new lines the slot 1 attempt returns false before it marks or uploads anything, slot 1 is set to 0, the slot 2 attempt returns false in the same way, and the result is Empty with no further upload.

The second example is a base unit whose uploaded address equals the contacted one, with the cancellation again arriving during that upload. Today the code builds a TcpParameters with the IpAddress and calls ReadBasicTcpParameters, which logs in and out according to the comment above the upload. With the new test the method returns Empty before that call. I considered returning the half-filled value with only the address, but a caller could not distinguish it from a complete reading. Empty is already what this method gives for a cancelled search.

For the slots I put the test inside TryReadProfinetModulParameters rather than in front of both calls. The test belongs before the slot is marked as well as before the upload, since there is no reason to mark a module that will not be read. The marking therefore moves into the helper, which receives the compare id of the plugged-module property as a new argument. The order of test, mark and upload is then fixed in one place for both slots. The helper is private, so the longer signature affects only the two calls in this class.

Moving the mark must not disturb the order that the slot data depends on. The plugged-module value has to be set before the upload, because the slot's parameters are resolved against the template device, and the helper still does it in that order. Resetting slot 1 to 0 stays in the caller, directly before the slot 2 attempt, so only one slot is marked at a time. That reset also runs after a cancelled slot 1 attempt, which is harmless because it only touches the template device.

There is one more test directly after the template device has been obtained. The collection behind m_AnonymousDevices is called thread-safe, so Get may well wait for another reader, and a cancellation during that wait should prevent the first upload. The return sits inside the using block, so the item is still disposed.

I deliberately leave one case alone. If the cancellation arrives while a slot block is being uploaded and that block matches the contacted address, the method still returns the full parameters. The gateway, mask and MAC address come from the same block, so finishing costs no further request, and discarding a complete answer would gain nothing. If the block does not match, the next test stops the run.

For callers the visible difference is that a search cancelled midway can now give Empty where it used to give parameters. They create the reader through its constructor, which keeps its signature, and they should already cope with Empty because the method returns it today for an early cancellation and when no slot matches. Without a cancellation, every new test is false, and the uploads, marks and results follow in the same sequence as before.

A test should use a communication double that cancels the token source during a chosen upload and records the compare ids requested. Cancelling during IPAddress with a different address should leave only that one id recorded, give Empty and leave both slots unmarked. Cancelling there with a matching address should give Empty without any login. Cancelling during a mismatching Slot1_ProfinetData should keep Slot2_ProfinetData from being requested, while a matching block should still give full parameters. A run without cancellation on the two-slot type should request the three ids in their present order.

@@ -4,6 +4,8 @@
  * contacted, falls back to the inherited holding-register routine. Otherwise it marks a slot as
  * plugged on the template device and looks for the contacted address inside that slot's PROFINET
  * data block. Slot 2 is tried only for PAC4200.
+ * Cancellation is checked before each of these steps. Once the search is cancelled, no further
+ * step is started and the result is Empty, unless the slot block just uploaded already matches.
  */
 using System.Net;
 using System.Threading;
@@ -21,9 +23,23 @@
         {
         }
 
+        /// <summary>
+        /// Asked again before every step that contacts the device, because the search can be
+        /// cancelled while an earlier step is still waiting for its answer.
+        /// </summary>
+        private bool IsSearchCancelled
+        {
+            get { return m_CancellationTokenSource.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Tries the base unit first and then the slots. Returns Empty if no interface has the
+        /// contacted address or if the search is cancelled between two steps. An upload that is
+        /// already running is not interrupted.
+        /// </summary>
         internal override TcpParameters ReadActiveTcpParameters()
         {
-            if (m_CancellationTokenSource.IsCancellationRequested)
+            if (IsSearchCancelled)
             {
                 return TcpParameters.Empty;
             }
@@ -31,12 +47,25 @@
             TcpParameters tcpParameters;
             using (var anonymousProjectItem = m_AnonymousDevices.Get(m_TypeId, null))
             {
+                // The search may have been cancelled while the template device was fetched.
+                if (IsSearchCancelled)
+                {
+                    return TcpParameters.Empty;
+                }
+
                 var device = anonymousProjectItem.Handle.GetRawBody<Device>();
                 // This upload runs without a Login around it. Only the inherited
                 // ReadBasicTcpParameters call logs in and out.
                 var uploadedIpAddress = m_AnonymousTcpCommunication.UploadOneParameter(device, "IPAddress", ModbusFunctionCodes.ReadHoldingRegisters3);
                 if (uploadedIpAddress != null && uploadedIpAddress.Value.ToIPAddress().Equals(m_AnonymousTcpCommunication.IpAddress))
                 {
+                    // Do not log in for a cancelled search. The address alone would look like a
+                    // complete result, so Empty is returned instead.
+                    if (IsSearchCancelled)
+                    {
+                        return TcpParameters.Empty;
+                    }
+
                     tcpParameters = new TcpParameters
                     {
                         IpAddress = uploadedIpAddress.Value.ToIPAddress()
@@ -44,11 +73,8 @@
                     tcpParameters = ReadBasicTcpParameters(device, tcpParameters);
                     return tcpParameters;
                 }
-                // The plugged-module value must be set before uploading slot data, because the
-                // slot's parameters are resolved against the template device. For PAC4200, slot 1
-                // is reset to 0 before slot 2 is set, so only one slot is marked at a time.
-                device.ParameterSetProperties.GetByCompareId<IProperty>("Slot1_PluggedModule").SetValue(4);
-                if (TryReadProfinetModulParameters(device, "Slot1_ProfinetData", "Slot1_PROFINET_IPAddress", "Slot1_PROFINET_Subnet", "Slot1_PROFINET_Gateway", "Slot1_PROFINET_MACAddress_1", out tcpParameters))
+                // Each attempt checks for cancellation and marks its slot before the upload.
+                if (TryReadProfinetModulParameters(device, "Slot1_PluggedModule", "Slot1_ProfinetData", "Slot1_PROFINET_IPAddress", "Slot1_PROFINET_Subnet", "Slot1_PROFINET_Gateway", "Slot1_PROFINET_MACAddress_1", out tcpParameters))
                 {
                     return tcpParameters;
                 }
@@ -59,9 +85,9 @@
                 {
                     return TcpParameters.Empty;
                 }
+                // Slot 1 is reset before slot 2 is tried, so only one slot is marked at a time.
                 device.ParameterSetProperties.GetByCompareId<IProperty>("Slot1_PluggedModule").SetValue(0);
-                device.ParameterSetProperties.GetByCompareId<IProperty>("Slot2_PluggedModule").SetValue(4);
-                if (TryReadProfinetModulParameters(device, "Slot2_ProfinetData", "Slot2_PROFINET_IPAddress", "Slot2_PROFINET_Subnet", "Slot2_PROFINET_Gateway", "Slot2_PROFINET_MACAddress_2", out tcpParameters))
+                if (TryReadProfinetModulParameters(device, "Slot2_PluggedModule", "Slot2_ProfinetData", "Slot2_PROFINET_IPAddress", "Slot2_PROFINET_Subnet", "Slot2_PROFINET_Gateway", "Slot2_PROFINET_MACAddress_2", out tcpParameters))
                 {
                     return tcpParameters;
                 }
@@ -71,13 +97,23 @@
 
         /// <summary>
         /// Succeeds only when the slot block uploads and its IP address equals the contacted
-        /// address. Gateway, mask and MAC are then taken from the same uploaded block. On false the
+        /// address. Gateway, mask and MAC are then taken from the same uploaded block, so a match is
+        /// returned even if the search was cancelled during the upload. If the search is cancelled
+        /// beforehand, the slot is neither marked nor uploaded and the result is false. On false the
         /// out value is a default struct with IsEmpty false, which the caller replaces with Empty.
         /// </summary>
-        private bool TryReadProfinetModulParameters(Device device, string slotXProfinetInfoCompareId, string ipAddressCompareId, string subnetMaskCompareId, string gatewayCompareId, string macAddressCompareId,
+        private bool TryReadProfinetModulParameters(Device device, string pluggedModuleCompareId, string slotXProfinetInfoCompareId, string ipAddressCompareId, string subnetMaskCompareId, string gatewayCompareId, string macAddressCompareId,
             out TcpParameters tcpParameters)
         {
             tcpParameters = new TcpParameters();
+            if (IsSearchCancelled)
+            {
+                return false;
+            }
+
+            // The plugged-module value must be set before uploading slot data, because the slot's
+            // parameters are resolved against the template device.
+            device.ParameterSetProperties.GetByCompareId<IProperty>(pluggedModuleCompareId).SetValue(4);
             var uploadedSlot1ProfinetData = m_AnonymousTcpCommunication.UploadOneParameter(device, slotXProfinetInfoCompareId, ModbusFunctionCodes.ReadHoldingRegisters3);
 
             if (uploadedSlot1ProfinetData == null) { return false; }
